Saving progress is not safe against a failed write. The save file is emptied before anything is serialized, so if serialization fails partway, the player's previous progress is lost and the next launch starts over with defaults. Callers also cannot tell whether a save worked. A failed save should leave the last good save intact and report the failure to the caller.

Right now `Save` calls `File.Create` on GameData.dat as its first step inside the try, and only afterwards checks `data` and serializes. `File.Create` truncates an existing file at once. If `bf.Serialize` throws (disk full, a storage error, anything), the catch swallows it and the finally closes a short file. The comment in the finally already says callers cannot tell whether the write happened. The result is that one failed save quietly wipes the whole progress file. On the next start, `Load` cannot read it, copies it to the backup, and the first-launch branch resets diamonds, unlocked players and weapons. The same truncation happens when `data` is null: the file is emptied and nothing is written into it.

I want to serialize into a sibling file, GameData.dat.tmp. Only after that stream is fully written and closed do I copy it over GameData.dat with `File.Copy(..., true)`, the same overwrite call `Load` already uses for the backup. The temporary file is deleted in the finally in every case. That delete sits in its own empty catch, because `Save` has never thrown and must not start now. I considered delete-then-move, but that leaves a window with no save file at all. Copying over the old file keeps the old bytes until the new ones are known to be complete. The copy itself is not atomic, but the common failure, serialization, can no longer touch the real file. `Save` will also return a bool that is true only when the copy went through. ScoreSystem and other callers use `Save()` as a statement, so changing the return type from void still compiles for them and they can simply ignore the result.

The first-launch path should use that result. Today it calls `Save()` and then `Load()` unconditionally. With the old truncation, a failed Save followed by Load would read the emptied file, fail, and overwrite GameData.dat.bak with the empty file. That destroys the backup of the unreadable save that the first Load had just made. With the new `Save` the file on disk is unchanged after a failure, so reloading it is pointless, and `data` already holds the defaults. I will call `Load` only when `Save` returns true and reword the comment there to match.

Two examples. Say a save with `diamonds = 340` fails while serializing. Under the present lines, GameData.dat is left partly written or empty, and the next launch backs it up and starts with `diamonds = 0`. Under the new lines, GameData.dat still holds the previous save, say `diamonds = 300`, and `Save` returns false. Now say `data` is null. Today GameData.dat becomes zero bytes. Afterwards, no file is created or touched, no temporary file is left behind, and the result is false.

For tests, the existing case that writes "unreadable" into GameData.dat is a good base. After startup, GameData.dat.bak should still contain "unreadable", GameData.dat should load, and no GameData.dat.tmp should remain. A second test should check that `Save` returns true in the normal case and that the saved values load back unchanged.

@@ -182,10 +182,12 @@
 			data.SetCall_200(call_200);
 			data.SetCall_2weeks(call_2weeks);
 
-			// Save repeats these setters from the same fields before writing, and Load then
-			// replaces data with the copy read back from disk when that read succeeds.
-			Save();
-			Load();
+			// Save repeats these setters from the same fields before writing. Load then replaces
+			// data with the copy read back from disk, but only when the write went through, since
+			// a failed Save leaves the file on disk as it was and data already holds these values.
+			if (Save()) {
+				Load();
+			}
 
 		} else {
 			// Arrays come back at whatever length was saved, so menus that index them by button
@@ -225,16 +227,17 @@
 
 	/// <summary>
 	/// Apart from the first launch, this class writes only when another script calls Save after
-	/// changing fields.
+	/// changing fields. Returns false when nothing new reached GameData.dat, in which case the
+	/// previous save is left as it was.
 	/// </summary>
-	public void Save(){
+	public bool Save(){
 		BinaryFormatter bf = new BinaryFormatter();
 		FileStream fileStream = null;
+		string path = Application.persistentDataPath + "/GameData.dat";
+		string tempPath = path + ".tmp";
+		bool written = false;
 
 		try{
-			// File.Create empties an existing save before anything is written, so if serialization
-			// fails partway the file is left short and the next Load handles it as unreadable.
-			fileStream = File.Create(Application.persistentDataPath + "/GameData.dat");
 			if(data  != null){
 				data.SetDiamonds(diamonds);
 				data.SetHighScore(highScore);
@@ -268,17 +271,28 @@
 				
 				// SetPlayers and SetWeapons store the array references, so GameData shares the
 				// arrays with these fields up to this point.
+				// Serializing into a temporary file first means a failure partway leaves the
+				// existing GameData.dat untouched instead of emptied.
+				fileStream = File.Create(tempPath);
 				bf.Serialize(fileStream, data);
-				
+				fileStream.Close();
+				fileStream = null;
+				File.Copy(tempPath, path, true);
+				written = true;
 			}
 		}catch (Exception){
 		}finally{
-			// Runs on success and on failure. Any exception above has already been swallowed, so
-			// callers cannot tell whether the write happened.
+			// Runs on success and on failure. Exceptions are still swallowed here, and callers
+			// learn whether the write happened from the return value.
 			if (fileStream != null) {
 				fileStream.Close();
 			}
+			try {
+				File.Delete(tempPath);
+			} catch (Exception) {
+			}
 		}
+		return written;
 	}
 
 	public void Load(){
